The waypoint AI speed tools can only write a route's speed table out to its R_AI text file. Nothing reads it back. If a Reset or a Copy overwrites tuned speeds, or someone changes waypoints by hand in the scene, the recorded table cannot be restored. Every value has to be retyped.

Please add a way to load the selected vehicle's speeds for a route back from its file. It should honour the same per-vehicle locks as Reset. It should refuse a file that does not match the route, and leave the route unchanged in that case.

Today the component has three actions. Copy pushes the selected vehicle's column into the other route. Reset sets that column to ResetSpeed on this route. ArrayToTxt serialises a route's Speed arrays into "Assets/WayPointData/R_AI_<LevelID>_<routeID>.txt". The file is only ever written, and each Copy or Reset replaces it, so it never acts as a backup. It is still the one place where a tuned table survives outside the scene. A Load action closes that loop. It turns the file into something a designer can use to restore speeds after a careless Reset, or after a Copy landed in the wrong place.

The format is fixed by ArrayToTxt and must not change, since saved files already depend on it. Within a waypoint, values are joined with "~". Waypoints are joined with "|". The waypoints come in the order that GlobalFunctions.sortArray gives when applied to the route's children. The code comment gives the example "70~60|50~40" for two waypoints with Speed arrays {70, 60} and {50, 40}. Reading that back means splitting on '|' into rows, then each row on '~' into cells. Row j then has to be matched with the j-th waypoint in exactly the same sorted order.

Load has to reproduce that order, so the first thing I want is to stop the order from being computed in one private stretch of ArrayToTxt. Right now ArrayToTxt finds "/RoutesGroup/Route_" + routeID + "/WayPointsAI". It collects transform.childCount children of that route and sorts them. I'll move that gathering into a small helper that returns the sorted GameObject array. ArrayToTxt and Load will both call it, so writer and reader cannot drift apart. The comment about this object's child count deciding how many of the route's children are read moves with the code, because that is still true.

The file name is the second piece that both sides need. ArrayToTxt builds the path inline from setLevelInfo.LevelID and routeID. It fetches setLevelInfo from transform.root first. I'll put the lookup and the path into one helper, and ArrayToTxt's StreamWriter will take the path from it. There is a small ordering detail. ArrayToTxt used to fetch SetLevelInfo at the top and only read LevelID at the end. After the move, both the fetch and the read happen at the end, where the writer is opened. A missing SetLevelInfo already failed only at that point, so nothing observable changes. The comment about SetLevelInfo sitting on the root object goes into the helper.

The lock rule for Load should be Reset's, not Copy's. Both Load and Reset change this route, so this object's own LockRidgeRanger, LockTrailTruck, LockGrizzly and LockRockRascal apply. Reset tests these with four early returns. I'll turn those four conditions into a helper that answers whether the selected vehicle is locked here. Reset then returns when it says so, and Load does the same. Reset's behaviour stays identical. It still returns silently, and its doc comment ("Checks this object's own locks…") stays accurate.

Copy's lock chain could use the same helper, since it reads the same flags. But it reads them from the target route's component, and it logs a distinct warning per vehicle, including the odd "Grizzly  on Route_" spacing and the "Copy Faied" text. Merging it would either change those messages or need more parameters than it saves. Copy is not part of this feature, so I leave it as it is.

Load itself first checks the lock. It then checks that the file exists, and if not it warns with a "Load Failed" message in the same style as Copy's warnings, then returns. It reads the whole file with a StreamReader and splits it into rows. It fetches the sorted waypoints of RouteID. If the row count differs from the waypoint count, it warns and stops. Matching rows to waypoints by position only makes sense when both sides have the same number. A route that gained or lost a waypoint since the file was written would otherwise silently shift every speed by one slot.

Next comes the column. The selected vehicle's column is (int)VehicleToReset, the same index Reset and Copy use into Speed. For every row I check that the row has a cell at that index. I parse the cell with float.TryParse into a temporary array. If any row is short or unparsable, I warn with the row index and return before touching any waypoint. Parsing everything first is deliberate. A half-applied load would leave the route in a state that matches neither the file nor what it was before, and that is worse than no load at all. Only after all rows parse does a second loop write the values into each waypoint's AISpeed.Speed at that index.

Number format is worth a thought. ArrayToTxt writes the floats by string concatenation, so it uses the current culture. float.TryParse without a provider also uses the current culture. So a file written and read on the same machine round-trips. Forcing the invariant culture on only the reading side would break files that were written with a comma decimal separator, so I keep the two symmetric. The default number style for float.TryParse allows trailing white space. If the file gains a trailing newline from a text editor, the last cell still parses.

Loading touches only the selected vehicle's column, like Reset and Copy, and it does not call ArrayToTxt afterwards. The file already holds the loaded column, and rewriting it would replace the file's other columns with whatever the scene currently holds. If Speed is too short for the selected index, the assignment throws, exactly as Reset's assignment already does. That assumption is already made throughout the class, so I don't guard it separately here.

The component also exposes a hidden CopyData string that Update refreshes every frame. It is a label for the Copy action, naming the vehicle and the target route; the editor tests check "Copy Grizzly AI Data to Route_1". Load needs the same kind of label so an inspector or editor button can describe it. I'll add a second hidden string set in Update with four parallel lines: "Load RidgeRanger AI Data for Route_" + RouteID and the equivalents for the other three vehicles. The RidgeRanger case keeps the (int)VehicleToReset == 0 test, as the CopyData line does. CopyData's own lines and values don't change, so the existing assertion still holds. The header comment also gets a sentence about Load, since it currently lists every action.

Take an example. Route_0 has two waypoints whose sorted order gives the file "70~60|50~40", and the selected column index is 1. Under the present code, if a Reset with ResetSpeed 70 has already overwritten both waypoints' column 1, the 60 and 40 exist only in memory, and the Reset's ArrayToTxt replaces the file with "70~70|50~70". There is no way back. With Load, and a file still holding "70~60|50~40", the two rows split into ["70","60"] and ["50","40"]. Index 1 parses to 60 and 40, and the sorted first and second waypoints get those speeds. If the route had three waypoints instead, the count check sees 2 rows against 3 waypoints, warns, and changes nothing. An empty file splits into one empty row, and the same check or the parse check rejects it.

Tests should pin several things. A table written by ArrayToTxt and then loaded gives back the same column values in the same sorted order. A lock set on this object prevents Load from changing anything. A file with a row count that doesn't match leaves all speeds untouched. So does a file with one bad cell in a later row, which checks that no earlier waypoint was written. The label string should read "Load Grizzly AI Data for Route_0" when Grizzly is selected on Route_0. CopyData should still read "Copy Grizzly AI Data to Route_1" in that case. Finally, ArrayToTxt's output for a given route must stay character for character what it was, because its file name and order now come from the shared helpers.

@@ -4,6 +4,8 @@
  * builds a label for the selected vehicle. Copy pushes that vehicle's speeds into the other route,
  * and Reset sets them to ResetSpeed on this route. Both skip the work when the relevant lock flag
  * is set, and otherwise finish with ArrayToTxt, which writes a route's speeds to a text file.
+ * Load reads the selected vehicle's speeds for this route back from that file, under the same
+ * locks as Reset, and changes nothing unless the whole file matches the route.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 	public	string		CopyData;
 	[HideInInspector]	
 	public	int				CopyTo;
+	[HideInInspector]	
+	public	string		LoadData;
 	
 
 	public new virtual void Update(){		
@@ -46,6 +50,11 @@
 						 if(VehicleToReset == vehicleToReset.TrailTruck)		CopyData = "Copy TrailTruck AI Data to Route_" + CopyTo;
 						 if(VehicleToReset == vehicleToReset.Grizzly)		CopyData = "Copy Grizzly AI Data to Route_" + CopyTo;
 						 if(VehicleToReset == vehicleToReset.RockRascal)		CopyData = "Copy RockRascal AI Data to Route_" + CopyTo;
+						 // LoadData labels the Load action the same way, naming this route.
+						 if((int)VehicleToReset == 0)				 LoadData = "Load RidgeRanger AI Data for Route_" + RouteID;
+						 if(VehicleToReset == vehicleToReset.TrailTruck)		LoadData = "Load TrailTruck AI Data for Route_" + RouteID;
+						 if(VehicleToReset == vehicleToReset.Grizzly)		LoadData = "Load Grizzly AI Data for Route_" + RouteID;
+						 if(VehicleToReset == vehicleToReset.RockRascal)		LoadData = "Load RockRascal AI Data for Route_" + RouteID;
 	}
 	
 
@@ -95,14 +104,23 @@
 	}
 	
 	/// <summary>
+	/// True when this object's lock for the selected vehicle is set; Reset and Load then leave
+	/// this route untouched.
+	/// </summary>
+	bool IsLocked(){
+		if((LockRidgeRanger)&&((int)VehicleToReset == 0))return true;
+		if((LockTrailTruck)&&(VehicleToReset == vehicleToReset.TrailTruck))return true;
+		if((LockGrizzly)&&(VehicleToReset == vehicleToReset.Grizzly))return true;
+		if((LockRockRascal)&&(VehicleToReset == vehicleToReset.RockRascal))return true;
+		return false;
+	}
+	
+	/// <summary>
 	/// Checks this object's own locks, then sets the selected vehicle's speed to ResetSpeed on
 	/// every child waypoint.
 	/// </summary>
 	public virtual void Reset(){
-		if((LockRidgeRanger)&&((int)VehicleToReset == 0))return;
-		if((LockTrailTruck)&&(VehicleToReset == vehicleToReset.TrailTruck))return;
-		if((LockGrizzly)&&(VehicleToReset == vehicleToReset.Grizzly))return;
-		if((LockRockRascal)&&(VehicleToReset == vehicleToReset.RockRascal))return;
+		if(IsLocked())return;
 		
 			AISpeed				AIs;	
 					for(int i = 0; i < transform.childCount; i++){
@@ -115,19 +133,70 @@
 	                ArrayToTxt(RouteID);
 	}
 	
-	public virtual void ArrayToTxt(int routeID){
+	/// <summary>
+	/// Checks this object's own locks, then reads the selected vehicle's speeds for this route
+	/// back from the file ArrayToTxt writes. Nothing changes unless every row can be read.
+	/// </summary>
+	public virtual void Load(){
+		if(IsLocked())return;
+		
+		string path = DataPath(RouteID);
+		if(!File.Exists(path)){
+			Debug.LogWarning("No AI Data file for Route_" + RouteID + ", Load Failed");
+			return;
+		}
+		
+		StreamReader sr = new StreamReader(path);
+		string fileText = sr.ReadToEnd();
+		sr.Close();
+		
+		// Rows are split by | and columns by ~, in the sorted waypoint order ArrayToTxt uses.
+		string[] rows = fileText.Split('|');
+		GameObject[] waypoints = SortedWaypoints(RouteID);
+		if(rows.Length != waypoints.Length){
+			Debug.LogWarning("Route_" + RouteID + " has " + waypoints.Length + " waypoints but its file has " + rows.Length + " rows, Load Failed");
+			return;
+		}
+		
+		// Every row is parsed before any waypoint changes, so a bad file leaves the route as it was.
+		int column = (int)VehicleToReset;
+		float[] speeds = new float[rows.Length];
+		for(int j = 0; j < rows.Length; j++){
+			string[] cells = rows[j].Split('~');
+			if((column >= cells.Length)||(!float.TryParse(cells[column], out speeds[j]))){
+				Debug.LogWarning("Row " + j + " of the Route_" + RouteID + " file has no speed for this vehicle, Load Failed");
+				return;
+			}
+		}
+		
+		AISpeed				AIs;
+		for(int j = 0; j < waypoints.Length; j++){
+			AIs = (AISpeed)waypoints[j].GetComponent(typeof(AISpeed));
+			AIs.Speed[column] = speeds[j];
+		}
+	}
+	
+	GameObject[] SortedWaypoints(int routeID){
+		GameObject 	route	= GameObject.Find("/RoutesGroup/Route_" + routeID + "/WayPointsAI");
+		int childCount = transform.childCount;
+		GameObject[]            waypoints = new GameObject[childCount];
+		// This object's child count sets how many children of the route are read,
+		// also when routeID names the other route.
+		for(int k = 0; k < childCount; k++)waypoints[k] = route.transform.GetChild(k).gameObject;
+		return (GameObject[])GlobalFunctions.sortArray(waypoints,true).ToBuiltin(typeof(GameObject));
+	}
+	
+	string DataPath(int routeID){
 		// SetLevelInfo must sit on the root object, since its LevelID goes into the file name.
 		setLevelInfo = (SetLevelInfo)transform.root.gameObject.GetComponent(typeof(SetLevelInfo));
-		             GameObject 	route	= GameObject.Find("/RoutesGroup/Route_" + routeID + "/WayPointsAI");
+		return "Assets/WayPointData/R_AI_" + (setLevelInfo.LevelID) + "_" + (routeID) + ".txt";
+	}
+	
+	public virtual void ArrayToTxt(int routeID){
 	             		AISpeed				waypointSpeed;
 						string				fileText = null;
-				int childCount = transform.childCount;
-				
-						GameObject[]            waypoints = new GameObject[childCount];
-						// This object's child count sets how many children of the route are read,
-						// also when routeID names the other route.
-						for(int k = 0; k < childCount; k++)waypoints[k] = route.transform.GetChild(k).gameObject;
-						waypoints = (GameObject[])GlobalFunctions.sortArray(waypoints,true).ToBuiltin(typeof(GameObject));
+						GameObject[]            waypoints = SortedWaypoints(routeID);
+				int childCount = waypoints.Length;
 						
 						// Walking from last to first while prepending keeps the sorted order: two
 						// waypoints with Speed arrays {70, 60} and {50, 40} give the text
@@ -155,7 +224,7 @@
 								
 								
 								// Each write replaces the previous contents of that route's file.
-								StreamWriter sw = new StreamWriter("Assets/WayPointData/R_AI_" + (setLevelInfo.LevelID) + "_" + (routeID) + ".txt");
+								StreamWriter sw = new StreamWriter(DataPath(routeID));
 								sw.Write(fileText);
 								sw.Close();
 
